The lookup dialog lets people mark several rows in its grid, but whoever opened it only ever gets one of them back. The other marked rows are dropped silently when the dialog is accepted, so a multiple selection looks supported and does nothing. Callers should be able to read every row that was marked, through a SelectedResults list on the form, with the row that Results describes always first and the remaining rows in grid order. A double click should still accept only the row that was clicked. Results must keep its present meaning for existing callers.

The form describes itself as a picker with a multi-select grid, yet everything it hands back goes through Results, which is a single IgnoreCaseHashtable of one row's columns. The select button builds that table from one row view and closes with OK, and a double click does the same with the clicked row. Neither path asks the grid which rows are selected, so the selection the user has made never leaves the dialog.

Take a grid with rows whose Code is A, B and C, all three selected, with B as the current row. Accepting with the button today gives Results with Code equal to B, and nothing tells the caller that A and C were marked as well. With the new lines Results is still the table for B, and SelectedResults holds three tables with Code B, A and C. If only B is selected, SelectedResults holds one table, and it is the same object as Results.

I do not want to change what Results is. Lookup reads it straight off the form, and the query values builder checks its Count, indexes it by column name and stores the whole table as a parameter's current value. Turning it into a collection, or merging several rows into it, would break all of that, and merging cannot work anyway because the keys are column names and a second row would collide with the first. A separate read-only property beside it leaves those callers alone and lets a new caller opt in.

The order needs a decision. Pure grid order would be simple, but the chosen row and the selection are not the same thing: a Ctrl click can probably leave the current row outside the selected set. Then a list of selected rows alone would omit the very row that Results describes. I therefore put the chosen table first and follow it with the other selected rows by ascending handle. A caller can rely on the first entry being Results, and the list is never empty after an OK.

Because the chosen row is normally also among the selected ones, it has to be skipped when the handles are walked. I compare the underlying Row rather than the row view, since the source and the grid may well hand out different view objects over the same row. Negative handles are skipped too: the grid uses those for group headers and other special rows, and a header is not something the user has picked as data. I also treat a null answer from GetSelectedRows as no selection, as some versions of the grid library probably return that.

A double click stays a single-row gesture. Its present lines take the row under the pointer by e.RowHandle, and I keep that meaning, so SelectedResults becomes a list with just that table. In the example above, double-clicking C gives Results for C and a list of one, whatever else was marked before. Collecting the whole selection there would surprise someone who aimed at one row.

Both lists of tables are built only on acceptance and are replaced each time, the same way Results is, so nothing accumulates. When there is no row to accept, the button path returns before it reaches the new assignment and the dialog stays open as it does now. Before any choice, and after Cancel, SelectedResults is an empty list and not null, so a caller can loop over it without checking. The comment at the top of the file needs to mention the second property, as it spells out what accepting and cancelling do.

A test should pin down the three-row case with its order, a current row that is not selected, a selection that includes a group header, and a double click with other rows marked. It should also confirm that the first entry is the same table as Results, and that the list is empty after Cancel.

@@ -2,8 +2,10 @@
  * Modal picker that shows the rows of a SmartSource in a read-only, multi-select grid, with
  * columns built from the display collection and quick search on the given fields. A row can be
  * chosen with the select button, with Enter while the grid has focus, or with a double click on a
- * row. Any of these copies every column of that row into Results and closes with OK. Cancel closes
- * without touching Results. The form subscribes to the source's RecordLoaded on load and
+ * row. Any of these copies every column of that row into Results and closes with OK.
+ * SelectedResults starts with that same row; the select button and Enter add the other selected
+ * rows after it, a double click adds none. Cancel closes without touching Results or
+ * SelectedResults. The form subscribes to the source's RecordLoaded on load and
  * unsubscribes when it closes.
  */
 using System;
@@ -51,6 +53,17 @@
 			get { return results; }
 		}
 
+		private IList<IgnoreCaseHashtable> selectedResults = new List<IgnoreCaseHashtable>();
+
+		/// <summary>
+		/// One table per accepted row, empty until a row is chosen. The first entry is always
+		/// Results; the other selected rows follow in grid order.
+		/// </summary>
+		public IList<IgnoreCaseHashtable> SelectedResults
+		{
+			get { return selectedResults; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -179,7 +192,29 @@
 				return;
 			}
 			results = GetHashtableByRowView(rowView);
+			selectedResults = CollectSelectedResults(rowView, results);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the chosen row's table first and adds one table for each other selected row. The
+		/// chosen row is the source's current row, which need not be part of the selection.
+		/// </summary>
+		private IList<IgnoreCaseHashtable> CollectSelectedResults(DataRowView chosenRow, IgnoreCaseHashtable chosenResults)
+		{
+			var collected = new List<IgnoreCaseHashtable> { chosenResults };
+			var rowHandles = gridView.GetSelectedRows() ?? new int[0];
+			foreach (var rowHandle in rowHandles.OrderBy(handle => handle))
+			{
+				// Negative handles belong to group headers and other special rows, not to data.
+				if (rowHandle < 0)
+					continue;
+				var rowView = (DataRowView) gridView.GetRow(rowHandle);
+				if (rowView.Row == chosenRow.Row)
+					continue;
+				collected.Add(GetHashtableByRowView(rowView));
+			}
+			return collected;
 		}
 
 		private void gridView_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
@@ -195,6 +230,8 @@
 				return;
 			var rowView = (DataRowView) gridView.GetRow(e.RowHandle);
 			results = GetHashtableByRowView(rowView);
+			// Only the clicked row counts here, even when other rows are selected.
+			selectedResults = new List<IgnoreCaseHashtable> { results };
 			DialogResult = DialogResult.OK;
 		}
 
